Every Patcher test drives a single instance from start to finish. The launcher and server updaters restart between steps, so the state they write to disk must be read back the same way. Today nothing shows that an install, repair, rollback, refused server install or failed activation survives a restart. Nothing shows that a root is still usable after a failed activation, or that the download cache is shared. The tests should check, at each step, that a fresh instance over the same install root sees the same state and can carry on from it.

Each test builds its instance through Create, and the doc comment there already promises that a new Patcher over the same install root reads the state earlier instances wrote. No assertion anywhere depends on that promise. Every test makes one patcher, drives it, and reads patcher.State from that same object. If the state were only updated in memory, or written in a form the constructor reads back wrongly, every test would still pass. A restarted launcher is exactly the case that would break.

The cheapest way to close that gap is a small helper. It opens a second Patcher over the same root, asserts that its State equals the state of the instance under test, and verifies the current build through the new instance. ActiveState is already compared with Assert.Equal in the rollback test, where the whole state is checked against new ActiveState(first, second), so comparing two states by value is supported. The helper takes the role because the server test builds its patcher with Create("server"). It returns the reopened instance so that later steps can continue on it.

Verification inside the helper matters as well as equality. Two instances could agree on a state whose current directory does not verify. Running VerifyInstalled on reopened.State.Current with the same trust, channel and platform arguments the tests already use confirms that the recorded build is also intact on disk.

I call the helper wherever a test reaches a settled state. In the install test that is after the existing VerifyInstalled. In the repair test it runs once after repair, where Previous still equals retained, and once after the rollback, where retained is current again. It must not run between the damaging write and the repair, because verification there is expected to throw InvalidDataException.

The rollback test gains a second step. After the swap to ActiveState(first, second), I roll back once more through the reopened instance. The existing comment says rollback swaps the two builds, so the state should become ActiveState(second, first), and a further fresh instance should read exactly that. I assert only on the reopened instance and a newly created one, not on the original patcher, whose in-memory state is allowed to be stale after another instance acts.

The server test currently discards the builds that InstallAsync returns for server-2 and server-3. I capture them as second and third. After the two refused rollbacks at schema 3, I assert the whole state, ActiveState(third, second), not only that server-3 is current. A refused rollback must not disturb the retained build either, and I update the comment to say so. At the end, after saved data moves to schema 4 and the schema 5 release is refused, a reopened server instance must read the same state and still refuse Rollback(2, ...), and its state must stay ActiveState(third, second). The refusal at schema 3 for both rollback calls suggests the gate lives in the saved-data check and not in memory. That is probably so, and the test pins it down.

In the launch test a fresh instance should resolve the same verified executable path as the one that just installed. I add that check right after MakeExecutable, before any save file exists. The test already shows that Launch is refused once slot1.sav appears in the data folder. I add that a fresh instance refuses too, since the refusal rests on the data folder and a restarted launcher must not get around it.

The activation theory is where a restart matters most. A crash between directory promotion and state replacement is exactly the case where disk and memory could disagree. Today the theory checks only the active build id and that the active build verifies, both on the failing instance. I capture the first build and assert more precisely. For BeforeDirectoryPromotion and AfterDirectoryPromotion, where active is "client-1", State.Current must still equal first. For AfterStateReplacement, where active is "client-2", first must now be State.Previous. The reopen helper then confirms that the state on disk agrees with memory in all three rows.

I also check that a failed activation does not wedge the root. After clearing ActivationTestHook, I install "client-3" through the reopened instance. The result must be ActiveState(third, before), where before is whatever was current after the failure. For the first two rows that is client-1. For the third row it is client-2. In the AfterDirectoryPromotion row, client-2's directory was already promoted without being recorded. Installing a different build id on top shows that the leftover does not block the next activation. I use a new build id and do not retry client-2, because the fixture publishes under the build id and republishing the same one may collide. Clearing the hook inside the test is safe because Dispose clears it again anyway.

Here is a concrete row. With point AfterStateReplacement, the present lines assert only that patcher.State.Current.BuildId is "client-2" and that the build verifies. Under the new lines they also require patcher.State.Previous to equal the client-1 build and Create().State to equal patcher.State. After client-3 installs, reopened.State must be ActiveState(client-3 build, client-2 build). With point BeforeDirectoryPromotion, the same sequence ends at ActiveState(client-3 build, client-1 build).

The cache test already proves that the second GetVerifiedFileAsync call on the same patcher succeeds after the source file is deleted. The cache sits under the install root, so a fresh instance should hit it too. I add that call and widen the comment, which currently speaks only of "the second call". The returned value must equal cached. Nothing about the refusals, the 404 or the timeout changes.

Finally I add one test that chains every step through separate instances, as a launcher that restarts between each action would. Install client-1, then install client-2 from a new instance, and expect ActiveState(second, first). Roll back from a third instance and expect ActiveState(first, second). Then damage first's level.bin and confirm that verification through another fresh instance throws InvalidDataException. Repair from yet another instance, and expect a current build id of "client-1", Previous equal to second, and the retained build still verifying. I compare the repaired current by BuildId and not by value, because the existing repair test does the same. Repair may record the build differently, and I do not want to assume more than that test does.

No existing assertion is removed or weakened. Each added check is an extra Assert or an extra step after the existing ones, and the header comment gains a sentence that describes the reopen checks.

@@ -6,7 +6,9 @@
  * rollback, server installs gated by the saved data schema, launching with a connection file, and
  * failure at each activation point via the static ActivationTestHook. Further tests cover the
  * download cache and the static gates for dirty inventory, Steam 480 dev launches and
- * ConnectionTarget.CreateV1. Dispose clears the hook so later tests run without it.
+ * ConnectionTarget.CreateV1. Most stateful tests also open a fresh Patcher over the same install
+ * root and check that it reads the same state and can carry on from it, as a restarted launcher
+ * or server updater would. Dispose clears the hook so later tests run without it.
  */
 using System.Text.Json;
 using Xunit;
@@ -62,6 +64,19 @@
         File.WriteAllBytes(Path.Combine(DataRoot, "save-schema.json"), JsonSerializer.SerializeToUtf8Bytes(new DataSchemaState("ftw-save-schema-v1", schema)));
     }
 
+    /// <summary>
+    /// Opens a second Patcher over the same install root, checks that it reads exactly the state
+    /// the given instance holds and that the current build it reads verifies, and returns it so a
+    /// test can carry on as a restarted launcher would.
+    /// </summary>
+    private Patcher AssertStateSurvivesReopen(Patcher patcher, string role = "client")
+    {
+        var reopened = Create(role);
+        Assert.Equal(patcher.State, reopened.State);
+        reopened.VerifyInstalled(reopened.State.Current, fixture.Trust, "dev", "win", "x64");
+        return reopened;
+    }
+
     [Fact]
     public async Task InstallReportsProgressAndActivatesTheBuild()
     {
@@ -77,6 +92,7 @@
         // report.
         Assert.Equal(reports[^1].TotalBytes, reports[1].CompletedBytes);
         patcher.VerifyInstalled(build, fixture.Trust, "dev", "win", "x64");
+        AssertStateSurvivesReopen(patcher);
     }
 
     [Fact]
@@ -96,8 +112,10 @@
         patcher.VerifyInstalled(patcher.State.Current, fixture.Trust, "dev", "win", "x64");
         Assert.Equal("client-2", patcher.State.Current.BuildId);
         Assert.Equal(retained, patcher.State.Previous);
+        AssertStateSurvivesReopen(patcher);
         patcher.Rollback(1, fixture.Trust, "dev", "win", "x64");
         Assert.Equal(retained, patcher.State.Current);
+        AssertStateSurvivesReopen(patcher);
     }
 
     [Fact]
@@ -111,6 +129,13 @@
 
         // Rollback swaps the two builds: client-1 becomes Current and client-2 becomes Previous.
         Assert.Equal(new ActiveState(first, second), patcher.State);
+        var reopened = AssertStateSurvivesReopen(patcher);
+
+        // A second rollback from a fresh instance swaps them back, and yet another instance reads
+        // the swapped state.
+        reopened.Rollback(1, fixture.Trust, "dev", "win", "x64");
+        Assert.Equal(new ActiveState(second, first), reopened.State);
+        Assert.Equal(reopened.State, Create().State);
     }
 
     [Fact]
@@ -121,19 +146,28 @@
         // Saved data at schema 2 refuses a release for schema 1, while schema 2 and 3 releases
         // install.
         await Assert.ThrowsAsync<InvalidOperationException>(() => InstallAsync(patcher, "server-1", saveSchema: 1, role: "server"));
-        await InstallAsync(patcher, "server-2", saveSchema: 2, role: "server");
-        await InstallAsync(patcher, "server-3", saveSchema: 3, role: "server");
+        var second = await InstallAsync(patcher, "server-2", saveSchema: 2, role: "server");
+        var third = await InstallAsync(patcher, "server-3", saveSchema: 3, role: "server");
         WriteSavedData(3);
 
-        // With saved data at schema 3, both rollback calls are refused and server-3 stays current.
+        // With saved data at schema 3, both rollback calls are refused, server-3 stays current and
+        // server-2 stays retained.
         Assert.Throws<InvalidOperationException>(() => patcher.Rollback(2, fixture.Trust, "dev", "win", "x64"));
         Assert.Throws<InvalidOperationException>(() => patcher.Rollback(3, fixture.Trust, "dev", "win", "x64"));
+        Assert.Equal(new ActiveState(third, second), patcher.State);
+        AssertStateSurvivesReopen(patcher, "server");
 
         // From schema 4 on, a server release must match the saved data exactly.
         WriteSavedData(4);
         // Saved data at schema 4 refuses a schema 5 release, leaving server-3 active.
         await Assert.ThrowsAsync<InvalidOperationException>(() => InstallAsync(patcher, "server-5", saveSchema: 5, role: "server"));
         Assert.Equal("server-3", patcher.State.Current.BuildId);
+
+        // A fresh server instance reads the same state and still refuses to roll back under
+        // schema 4 saved data, leaving both builds where they were.
+        var reopened = AssertStateSurvivesReopen(patcher, "server");
+        Assert.Throws<InvalidOperationException>(() => reopened.Rollback(2, fixture.Trust, "dev", "win", "x64"));
+        Assert.Equal(new ActiveState(third, second), reopened.State);
     }
 
     [Fact]
@@ -145,6 +179,8 @@
         await InstallAsync(patcher, "client-1", files: new() { ["game.sh"] = "#!/bin/sh\ncd \"$(dirname \"$0\")\"\necho \"$@\" > game-run.txt\ncat \"$2\" >> game-run.txt\n" });
         var executable = patcher.GetVerifiedExecutable(fixture.Trust, "dev", "win", "x64");
         Fixture.MakeExecutable(executable);
+        // A fresh instance over the same root resolves the same verified executable.
+        Assert.Equal(executable, Create().GetVerifiedExecutable(fixture.Trust, "dev", "win", "x64"));
         var target = ConnectionTarget.CreateV1("direct", "dev", "eu-1", "play.example.test", 7777);
 
         using (var game = patcher.Launch(fixture.Trust, "dev", "win", "x64", target)) await game.WaitForExitAsync();
@@ -157,6 +193,8 @@
         // Once a save file exists in the data folder, Launch is refused.
         File.WriteAllText(Path.Combine(DataRoot, "slot1.sav"), "progress");
         Assert.Throws<InvalidOperationException>(() => patcher.Launch(fixture.Trust, "dev", "win", "x64", target));
+        // The refusal rests on the data folder, so a restarted launcher refuses too.
+        Assert.Throws<InvalidOperationException>(() => Create().Launch(fixture.Trust, "dev", "win", "x64", target));
     }
 
     [Theory]
@@ -166,7 +204,7 @@
     public async Task FailureAtEachActivationPointLeavesAnIntactActiveBuild(string point, string active)
     {
         var patcher = Create();
-        await InstallAsync(patcher, "client-1");
+        var first = await InstallAsync(patcher, "client-1");
         // The hook throws at the chosen point during the second install; before or after directory
         // promotion client-1 stays active, after state replacement client-2 does, and either way
         // the active build verifies.
@@ -176,6 +214,18 @@
 
         Assert.Equal(active, patcher.State.Current.BuildId);
         patcher.VerifyInstalled(patcher.State.Current, fixture.Trust, "dev", "win", "x64");
+        // Before state replacement client-1 is still the current build; after it, client-1 is the
+        // retained one. Either way a fresh instance reads the same state from disk.
+        Assert.Equal(first, active == "client-1" ? patcher.State.Current : patcher.State.Previous);
+        var reopened = AssertStateSurvivesReopen(patcher);
+
+        // The failed activation does not wedge the root: with the hook cleared, a fresh instance
+        // installs client-3 on top of whichever build stayed active.
+        Patcher.ActivationTestHook = null;
+        var before = reopened.State.Current;
+        var third = await InstallAsync(reopened, "client-3");
+        Assert.Equal(new ActiveState(third, before), reopened.State);
+        AssertStateSurvivesReopen(reopened);
     }
 
     [Fact]
@@ -192,9 +242,11 @@
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(InstallRoot, "cache")));
 
         var cached = await patcher.GetVerifiedFileAsync(file, default);
-        // With the source deleted, the second call can only succeed from the cache.
+        // With the source deleted, the later calls, including one from a fresh instance over the
+        // same root, can only succeed from the cache.
         File.Delete(Path.Combine(fixture.Site, "client-1", "game.sh"));
         Assert.Equal(cached, await patcher.GetVerifiedFileAsync(file, default));
+        Assert.Equal(cached, await Create().GetVerifiedFileAsync(file, default));
         // A hash with no cached copy must download again, and the missing source's 404 surfaces as
         // IOException.
         await Assert.ThrowsAsync<IOException>(() => patcher.GetVerifiedFileAsync(file with { Sha256 = new string('1', 64) }, default));
@@ -209,6 +261,31 @@
         // surfaces as IOException.
         await Assert.ThrowsAsync<IOException>(() => slow.GetVerifiedFileAsync(file with { Sha256 = new string('2', 64), Url = "http://" + silent.LocalEndpoint + "/" }, default));
         silent.Stop();
+    }
+
+    [Fact]
+    public async Task EachPatcherOverTheSameRootPicksUpWhereTheLastOneStopped()
+    {
+        // Every step below runs on a fresh Patcher, as when the launcher restarts between steps.
+        var first = await InstallAsync(Create(), "client-1");
+        Assert.Equal(first, Create().State.Current);
+
+        var second = await InstallAsync(Create(), "client-2");
+        Assert.Equal(new ActiveState(second, first), Create().State);
+
+        Create().Rollback(1, fixture.Trust, "dev", "win", "x64");
+        Assert.Equal(new ActiveState(first, second), Create().State);
+
+        // Damage the build that rollback made current; another instance sees the damage and a
+        // repair on yet another instance restores it without touching the retained client-2.
+        File.WriteAllText(Path.Combine(InstallRoot, "builds", first.Directory, "data", "level.bin"), "damaged");
+        Assert.Throws<InvalidDataException>(() => Create().VerifyInstalled(first, fixture.Trust, "dev", "win", "x64"));
+        await Create().RepairAsync(fixture.Trust, "dev", "win", "x64");
+
+        var repaired = AssertStateSurvivesReopen(Create());
+        Assert.Equal("client-1", repaired.State.Current.BuildId);
+        Assert.Equal(second, repaired.State.Previous);
+        repaired.VerifyInstalled(second, fixture.Trust, "dev", "win", "x64");
     }
 
     [Fact]
